The preferences dialog edits the live settings object, so any change in the grid takes effect at once. Only the OK and Cancel buttons decide whether edits are kept, and each does so in its own click handler. Closing the dialog from the title bar runs neither handler. Edits made before that close stay in memory for the rest of the session, and any later save writes them out. The dialog should decide in one place how it ended: save on OK, and restore the stored values for every other way of closing.

The constructor binds `settingsGrid.SelectedObject` to `UI.Properties.Settings.Default` itself, not a copy. Every value typed into the grid is therefore already live in memory. `okButton_Click` calls `Save()` and then `Close()`. `cancelButton_Click` calls `Reload()` and then `Close()`. Escape reaches the cancel handler because the designer code sets `this.CancelButton = this.cancelButton`. The two handlers share the same shape and differ only in the one settings call.

The real problem is that keeping or dropping the edits is tied to which button was clicked, not to how the dialog ended. The title-bar close button, Alt+F4 and any other way of closing the form skip both handlers.

Take an example. A user opens the dialog, changes a setting in the grid, and clicks the close box. Under the present lines no `Reload()` runs. The form goes away, but `Settings.Default` still holds the new value. The main form and the rest of the session see it as though it were accepted. The next time anyone saves, for instance by pressing OK in a later visit to this dialog, the unconfirmed value goes to storage. That contradicts the file header, which promises that only OK writes the settings.

I want a single exit point that looks at the outcome. WinForms already records that outcome in `DialogResult`. A modal form that closes while `DialogResult` is `None` gets `Cancel` assigned by the framework. I give the buttons their own `DialogResult` values, OK and Cancel, in the designer section. I then override `OnFormClosed` to call `Save()` when the result is `OK` and `Reload()` otherwise. Every path goes through `OnFormClosed`: the OK button, the Cancel button, Escape, the close box, and a close started by the owner. `FormClosed` is raised for modal dialogs too, even though the form is then hidden rather than disposed. The condition tests for `OK` instead of for `Cancel`, so a form closed modelessly keeps `None` and is also treated as a discard. The safe default is the one that does not write.

One option the code suggests is to leave both click handlers as they are and add a `FormClosing` check that reloads unless OK was clicked. That keeps the duplication and needs a flag that mirrors what `DialogResult` already holds. Another option is to remove the click handlers completely and rely only on the buttons' `DialogResult` property. That works for `ShowDialog`, which is how the main form opens this dialog. But a button's `DialogResult` only closes a form that runs a modal loop. The form is exposed internally to tests, and anything that shows it modelessly or calls `PerformClick` on it would find the buttons doing nothing.

So I keep one shared handler, `dialogButton_Click`, wired to both buttons. It copies the sender's `DialogResult` onto the form and calls `Close()`. On a modal form the close that follows keeps the `OK` or `Cancel` just set, because the framework only fills in `Cancel` when the result is still `None`. On a modeless form, `Close()` does the closing. The old handler names disappear, but both were private and only referenced from `InitializeComponent`, so nothing outside depends on them.

The comments have to follow the new behaviour. The header says Cancel or Escape re-reads the stored values. It should now say that any close other than OK does so. The class summary makes the same claim in one line. The constructor comment says Cancel has to reload, and it should say that any close without OK has to. The `Save` and `Reload` comments move with the calls into `OnFormClosed`. The reload comment now names the ways the edits can be dropped.

Some edge cases need thought. If the application exits while the dialog is open, `OnFormClosed` runs with a result other than `OK`, so the edits are dropped, which matches the intent. If `Save()` throws, the exception now comes out of the close path rather than out of a click handler. Before, the form also did not close when Save failed. Now the form is already closing. I consider that acceptable because nothing handled the exception before either.

The grid binding and the `settingsGrid` field stay exactly as they are, so code that reaches into the dialog for the grid still gets the same object.

A test should pin down three outcomes. In each, change a setting through `Settings.Default` while the dialog is open, then close it a different way. Clicking OK should leave the value saved. Clicking Cancel should restore the stored value. Calling `Close()` directly, which stands in for the title bar, should also restore it. Under the present lines the third case leaves the edited value in memory, and under the new lines it comes back as the stored value.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits the application settings through a property grid bound directly to the live
- * settings object. Any change in the grid takes effect in memory at once. OK writes the settings
- * to storage, and Cancel, or Escape, re-reads the stored values and drops the edits.
+ * settings object. Any change in the grid takes effect in memory at once. Closing the dialog with
+ * OK writes the settings to storage; closing it any other way, whether by Cancel, Escape or the
+ * title bar, re-reads the stored values and drops the edits.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 namespace Voltaic.UI
 {
 	/// <summary>
-	/// Edits the user settings; OK saves them, Cancel puts back what was saved.
+	/// Edits the user settings; OK saves them, any other way of closing puts back what was saved.
 	/// </summary>
 	public class PreferencesForm : System.Windows.Forms.Form
 	{
@@ -22,23 +23,37 @@
 		public PreferencesForm()
 		{
 			InitializeComponent();
-			// The grid edits Settings.Default itself, not a copy, which is why Cancel has to
-			// reload.
+			// The grid edits Settings.Default itself, not a copy, which is why any close
+			// without OK has to reload.
 			settingsGrid.SelectedObject = UI.Properties.Settings.Default;
 		}
 
-		private void okButton_Click(object sender, EventArgs e)
+		private void dialogButton_Click(object sender, EventArgs e)
 		{
-			// Save persists the in-memory values that the grid has already changed.
-			UI.Properties.Settings.Default.Save();
+			// A button's DialogResult only closes a modal form, so record it and close
+			// explicitly in case the form is shown without ShowDialog.
+			this.DialogResult = ((Button)sender).DialogResult;
 			this.Close();
 		}
 
-		private void cancelButton_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Saves the settings when the dialog ends with OK and puts back the stored values
+		/// for every other way of closing it.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			// Reload overwrites the in-memory values with the last saved ones.
-			UI.Properties.Settings.Default.Reload();
-			this.Close();
+			if (this.DialogResult == DialogResult.OK)
+			{
+				// Save persists the in-memory values that the grid has already changed.
+				UI.Properties.Settings.Default.Save();
+			}
+			else
+			{
+				// Reload overwrites the in-memory values with the last saved ones, so edits
+				// made before Cancel, Escape or the title-bar close button are dropped.
+				UI.Properties.Settings.Default.Reload();
+			}
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -83,24 +98,26 @@
 			// okButton
 			// 
 			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(256, 402);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 1;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
-			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			this.okButton.Click += new System.EventHandler(this.dialogButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.Location = new System.Drawing.Point(337, 402);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 2;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
-			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			this.cancelButton.Click += new System.EventHandler(this.dialogButton_Click);
 			// 
 			// PreferencesForm
 			//
